The rules for how the boss's shadow affects pets are hard to read and are written out more than once. The sleep watcher spells the same long span test in both halves of an if/else, one of them with an empty branch that acts only in its else. Removing the shadow and waking the pets is spelled out separately for dying and for disappearing. Please make each rule readable and stated in one place, so that a later change to the span or the waking cannot miss a copy. Gameplay must stay exactly as it is, including which pets sleep or wake and when.

The watcher loop decides, for each pet, whether it should be asleep. It first asks whether the pet is awake, then tests the pet's x against the shadow's span. For an awake pet, being inside the span leads to SetUpSleep. For a sleeping pet, the identical test is written again, with nothing in its true branch and SetUpWakeUp in its else.

That empty branch is the worst of it. A reader has to compare two very long conditions, term by term, to learn that they are the same, and then work out that the second one is really a negation. Nothing in the text says "outside the shadow", although that is the whole meaning of the else.

The length comes mostly from repetition. Every term goes back through PcPlayerManager.GetInstance () and GetPets () [i], and every bound goes back through shadowController.gameObject.transform.position. The actual rule is small: the pet's x lies between the shadow's x minus half its width and the shadow's x plus half its width, both ends included.

The same kind of copying shows up when the shadow goes away. The death path and the disappear path each destroy the shadow object if there is one, then walk over the pets and wake those whose IsSleepping is true. The two copies differ only in spacing, so they express one rule, and a change to one could easily leave the other behind.

I want three small private methods. IsInsideShadow answers the span question for an x value. UpdateSleepOfPets makes one pass over the pets and uses that answer. DismissShadow destroys the shadow and wakes the sleepers. The coroutine keeps its wait and its check that a shadow exists, and the death and disappear paths each make a single call.

I could merely invert the second condition in place and drop the empty branch. That removes the oddest line but leaves two copies of the span, one of them now in negated form, which is arguably easier to get out of step. Computing the answer once per pet, before looking at whether it sleeps, makes both cases read as plain sentences: inside and awake means sleep, outside and asleep means wake.

Another option is to have DismissShadow share its loop with UpdateSleepOfPets, for instance by treating a missing shadow as an empty span. I prefer not to. Destroy in Unity takes effect later in the frame, so right after that call the reference can still look alive, and a pass based on the span would leave the covered pets asleep. Waking unconditionally is what both paths do now, and it should stay that way.

Take a shadow at x 0 with size.x 4. The present bounds are -2 and 2. An awake pet at 1.5 passes both comparisons and gets SetUpSleep; a sleeping pet at 2.5 fails the second one and falls to the else, which calls SetUpWakeUp. With the new methods, _halfWidth is 2, IsInsideShadow returns true for 1.5 and false for 2.5, and the same two calls follow.

The edges deserve care, because a careless rewrite tends to lose them. A pet at exactly 2 or exactly -2 counts as inside today, since the comparisons are >= and <=. I keep those operators. The remaining combinations, asleep inside and awake outside, trigger no call now, and neither branch of the new if/else matches them.

Null handling needs to stay put too. A slot whose controller is null is skipped before its entry in GetPets () is touched, so I keep that order with an early continue. In DismissShadow the null check still comes before IsSleepping is read. I add no new guard around the manager or the pet array, because that would quietly change what happens when they are absent.

Holding the manager and the pet's controller in locals is safe as far as I can tell: one pass runs without yielding, and GetInstance probably returns the same object throughout. The pet array is still fetched through GetPets () on each turn, so the loop bound is as fresh as before. I use var for these locals, since the controller's type name is of no help to the reader here and the calls say what they hold.

One thing I notice and deliberately leave alone: the loop condition is tested before the wait, not after it. If the boss dies during that wait and the shadow is not yet gone, the watcher can probably still make one last pass. The new code makes that same pass. Changing it would alter gameplay, which is outside this cleanup, and it deserves its own look.

Callers are unaffected. The attack controller reaches this class through SetUpSummonShadow and SetUpDisappear, and neither signature changes. The new methods are private by default, like the other helpers one would expect here. The only comment that becomes misleading is the one on shadowController, which says that DoActionCheckLullToSleep measures pets against its position; that measuring now happens in IsInsideShadow, so the comment should say so.

A test should pin the decision table: awake and asleep, each inside, outside and exactly on either edge, with a null controller among the pets. It should also check that both dying and disappearing wake a sleeping pet, whether or not a shadow still exists, and that a pet already awake receives no wake call. Those cases should give the same answers before and after, which is the whole point of the exercise.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// The single summoned shadow. While it is non-null SetUpSummonShadow refuses to summon again,
-	/// and DoActionCheckLullToSleep measures pets against its position.
+	/// and IsInsideShadow measures pets against its position.
 	/// </summary>
 	[HideInInspector]
 	private ShadowController shadowController;
@@ -475,14 +475,7 @@
 				BossManagerControler.GetInstance ().SetShowEffectDie (effDie, transform.position, viTriNo, phamViNo);
 			}
 			// The sleep loop stops at `die`, so any pets still asleep are woken here explicitly.
-			if (shadowController != null) {
-				Destroy (shadowController.gameObject);
-			}
-			for(int i = 0; i < PcPlayerManager.GetInstance().GetPets().Length; i++) {
-				if(PcPlayerManager.GetInstance().GetControlerOfPet(i) != null && PcPlayerManager.GetInstance().GetControlerOfPet(i).IsSleepping) {
-					PcPlayerManager.GetInstance().GetControlerOfPet(i).SetUpWakeUp();
-				}
-			}
+			DismissShadow ();
 
 			// Clears the remaining enemies and closes the wave through the leader on the parent,
 			// if it has one.
@@ -495,6 +488,23 @@
 	}
 
 	/// <summary>
+	/// Destroys the shadow, if there is one, and wakes every pet that is still asleep. Pets are
+	/// woken wherever they stand, because a destroyed shadow lingers until the end of the frame.
+	/// </summary>
+	void DismissShadow () {
+		if (shadowController != null) {
+			Destroy (shadowController.gameObject);
+		}
+		var _players = PcPlayerManager.GetInstance ();
+		for (int i = 0; i < _players.GetPets ().Length; i++) {
+			var _pet = _players.GetControlerOfPet (i);
+			if (_pet != null && _pet.IsSleepping) {
+				_pet.SetUpWakeUp ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Allows only one shadow at a time and does nothing without a prefab. It starts both the
 	/// summon and the pet-sleep watcher.
 	/// </summary>
@@ -526,22 +536,39 @@
 		while (state != State.die) {
 			yield return new WaitForFixedUpdate ();
 			if (shadowController != null) {
-				for (int i = 0; i < PcPlayerManager.GetInstance ().GetPets ().Length; i++) {
-					if (PcPlayerManager.GetInstance ().GetControlerOfPet (i) != null) {
-						if (!PcPlayerManager.GetInstance ().GetControlerOfPet (i).IsSleepping) {
-							if (PcPlayerManager.GetInstance ().GetPets () [i].transform.position.x >= shadowController.gameObject.transform.position.x - shadowController.size.x / 2f && PcPlayerManager.GetInstance ().GetPets () [i].transform.position.x <= shadowController.gameObject.transform.position.x + shadowController.size.x / 2f) {
-								PcPlayerManager.GetInstance ().GetControlerOfPet (i).SetUpSleep ();
-							}
-						} else {
-							if (PcPlayerManager.GetInstance ().GetPets () [i].transform.position.x >= shadowController.gameObject.transform.position.x - shadowController.size.x / 2f && PcPlayerManager.GetInstance ().GetPets () [i].transform.position.x <= shadowController.gameObject.transform.position.x + shadowController.size.x / 2f) {
-							} else {
-								PcPlayerManager.GetInstance ().GetControlerOfPet (i).SetUpWakeUp ();
-							}
-						}
-					}
-				}
-			}
-		}
+				UpdateSleepOfPets ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one pass over the pets: an awake pet inside the shadow is put to sleep, a sleeping pet
+	/// outside it is woken, and the others are left as they are. Expects a shadow to exist.
+	/// </summary>
+	void UpdateSleepOfPets () {
+		var _players = PcPlayerManager.GetInstance ();
+		for (int i = 0; i < _players.GetPets ().Length; i++) {
+			var _pet = _players.GetControlerOfPet (i);
+			if (_pet == null) {
+				continue;
+			}
+			bool _isInside = IsInsideShadow (_players.GetPets () [i].transform.position.x);
+			if (_isInside && !_pet.IsSleepping) {
+				_pet.SetUpSleep ();
+			} else if (!_isInside && _pet.IsSleepping) {
+				_pet.SetUpWakeUp ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when _x lies within the shadow's horizontal span, both edges included. Expects a shadow
+	/// to exist.
+	/// </summary>
+	bool IsInsideShadow (float _x) {
+		float _shadowX = shadowController.gameObject.transform.position.x;
+		float _halfWidth = shadowController.size.x / 2f;
+		return _x >= _shadowX - _halfWidth && _x <= _shadowX + _halfWidth;
 	}
 
 	/// <summary>
@@ -747,14 +774,7 @@
 		yield return StartCoroutine (animator.WaitForFinish ("Disappear"));
 		hpBar.SetActive (false);
 		yield return new WaitForSeconds (2f);
-		if (shadowController != null) {
-			Destroy (shadowController.gameObject);
-		}
-		for (int i = 0; i < PcPlayerManager.GetInstance().GetPets().Length; i++) { 
-			if(PcPlayerManager.GetInstance().GetControlerOfPet(i) != null && PcPlayerManager.GetInstance().GetControlerOfPet(i).IsSleepping) {
-				PcPlayerManager.GetInstance().GetControlerOfPet(i).SetUpWakeUp();
-			}
-		}
+		DismissShadow ();
 		BossLeaderController _bossLeaderController = transform.parent.gameObject.GetComponent<BossLeaderController>();
 		if (_bossLeaderController != null) {
 			animator.Play ("Idle");
